Classification searches return their matches in plain type code or description order, however well each row fits what was typed. In the typeahead that order also decides which rows survive the row cap, so a classification whose code starts with the typed text can be dropped in favour of rows that only match on description. Typeahead, paged keyword search and the filtered list should put the closest matches first: exact code, code prefix, description prefix, code containing the text, then the rest. Ties keep today's order, as do blank searches. What counts as a match must not change.

The three search paths all decide well enough which rows match, but none says which match is better. The paged query and the typeahead both end in an OrderBy on AcType, and GetClassificationsWithFilter ends in an OrderBy on AcTypeDesc. A row whose code is exactly what the user typed gets no preference over a row that merely has the text in its description. Users who know their codes type codes, so that is the wrong way round for them.

The typeahead is where this actually loses data. It orders by AcType and then calls Take with TypeaheadHelper.MaxFilterTake, so the alphabetical order of the codes decides who is kept. Suppose the search is "S" and the table holds AB1 described as "Sales" and S10 described as "Transfer". Both pass the prefix condition, one on description and one on code. Under the present lines AB1 comes first and S10 second. If enough rows like AB1 exist to fill the cap, S10 never reaches the user, although its code is the one that begins with the typed letter. With ranking, S10 gets rank 1, AB1 gets rank 2, and S10 is safely ahead of the cut.

The filtered list uses Contains on both columns, so its matches vary even more. Take the term "AB" and four rows: AB "Zebra order", C1 "AB returns", XAB1 "Misc" and X2 "Old AB stock". Sorted by description they come back today as C1, XAB1, X2, AB, with the exact code last. Ranked, they come back as AB, C1, XAB1, X2, which are ranks 0, 2, 3 and 4. The set is identical and only the order moves.

I want one definition of closeness, because three copies of the same conditional would drift apart. A private static OrderByMatch takes the query, the term and a tie breaker expression. The tie breaker is a parameter because the paths differ today: the paged query and the typeahead fall back to AcType, the filtered list to AcTypeDesc. That way each path keeps its familiar order inside a rank. The parameter needs System.Linq.Expressions, and Func needs System, so both usings come in.

The ranking has to happen in the query and not on a loaded list. Sorting in memory after Take would be too late, since the lost rows are already gone, and sorting in memory before Take would pull every match out of the database. GetFilteredClassifications also returns an IQueryable that a caller may compose further. A nested conditional over equality, StartsWith and Contains is made of operations that Entity Framework Core translates, and the string methods are already used on these same columns, so it should become a CASE expression in the ORDER BY.

Another option is to run a code query and a description query and concatenate them. That would need duplicate removal for rows matching on both columns, and it would complicate the count and paging that follow in the paged path. A single ordering key avoids all of it. A row that matches on both columns simply takes the first rank that applies, so a code prefix beats a description prefix.

A blank term needs its own branch. Ranking against nothing is meaningless, and an empty string would be a prefix of every code, so every nonempty code would land in the same rank at the price of a pointless sort key. When the term is null or empty, OrderByMatch sorts by the tie breaker alone, which is exactly the order each path has now.

Percent signs matter only in the typeahead. The present code strips them into searchValue but skips the prefix condition when the raw search contains one, leaving the result to Filter. I keep that condition as it is and rank on searchValue. A search of "AB%" therefore ranks against "AB", and codes beginning with AB lead whatever Filter returns. A search of just "%" strips down to an empty string and falls into the blank branch, so it stays in type code order.

In the paged path the ranked order replaces the AcType order before Filter and Sort run. Sort probably puts its own ordering in place when the request names a column, and in that case an explicit choice by the user still wins over relevance. That deserves a check in the extension, because if it only appended to an existing order, the rank would take precedence, much as AcType would today. The Where condition is untouched, so TotalItems counts the same rows as before. Only the last two ranks are idle here, as every keyword match is a prefix match.

Null descriptions are harmless: a comparison with a null column is not true in SQL, so such a row falls through to the next test and ends in the last rank at worst. Case sensitivity follows the database collation, the same as for the matching itself. The cost is an extra computed sort key, which no index on the code can serve. For a table of classification settings that is probably small, and the rows are already narrowed when a term is given.

Tests should pin the rank order with one row per rank, and the tie order within a rank for both fallback columns. The important one fills the typeahead beyond MaxFilterTake with description matches that have low codes, and asserts that a code prefix match with a high code is still returned. Others should assert that blank terms keep the old order, that "AB%" ranks like "AB", and that TotalItems for a keyword equals the number of matching rows. They should run against a relational provider, since an in-memory one would not prove that the ordering translates.

@@ -1,11 +1,14 @@
 /*
  * Reads classification rows from the database context exposed by the base manager, for full lists,
- * paged grids, typeahead lookups and single-row fetches. Each list query is ordered by type code
- * or description. The paged and typeahead paths combine a prefix match with the shared Filter
- * extension. Paging counts all matching rows before it takes one page.
+ * paged grids, typeahead lookups and single-row fetches. Without a search term each list query is
+ * ordered by type code or description. With a term the closest matches come first, and type code
+ * or description only breaks ties. The paged and typeahead paths combine a prefix match with the
+ * shared Filter extension. Paging counts all matching rows before it takes one page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -39,14 +42,17 @@
             // empty Keywords the where clause passes every row. Otherwise a row matches when its
             // description or type code starts with the keywords, e.g. "AB" keeps type "AB1" but
             // not "XAB".
-            var baseFilter = DbEntitySet
+            var matches = DbEntitySet
                 .Include(t => t.AnClerkNavigation)
                 .Include(t => t.AnWorkflowNavigation)
                 .Where(x => !string.IsNullOrEmpty(data.Keywords)
                     ? x.AcTypeDesc.StartsWith(data.Keywords)
                     || x.AcType.StartsWith(data.Keywords)
-                    : true)
-                .OrderBy(o => o.AcType);
+                    : true);
+
+            // Default order of the grid: code matches lead the first page, then description
+            // matches. Sort is applied afterwards with whatever the request asks for.
+            var baseFilter = OrderByMatch(matches, data.Keywords, o => o.AcType);
 
             var results = baseFilter
             .Filter(data)
@@ -71,22 +77,27 @@
 
             // When the search contains a percent sign the prefix match is skipped and only the
             // Filter result is used. A null or empty search skips the prefix match.
-            return baseResults
+            var matches = baseResults
                 .Where(x => !string.IsNullOrEmpty(search) && !search.Contains("%")
                     ? x.AcTypeDesc.StartsWith(searchValue)
-                    || x.AcType.StartsWith(searchValue) : true)
-                .OrderBy(o => o.AcType)
+                    || x.AcType.StartsWith(searchValue) : true);
+
+            // The order decides which rows survive the cap, so the closest matches must come
+            // before Take. The percent signs are stripped for ranking: "AB%" ranks like "AB".
+            return OrderByMatch(matches, searchValue, o => o.AcType)
                 .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         public IEnumerable<TMnSetClassification> GetClassificationsWithFilter(string searchTerm)
         {
             // A null or empty term returns every row. Otherwise either column must contain the
-            // term. The list is materialized here, ordered by description.
-            return DbEntitySet.Where(x => string.IsNullOrEmpty(searchTerm)
+            // term. The list is materialized here, closest matches first and ordered by
+            // description among equally close ones.
+            var matches = DbEntitySet.Where(x => string.IsNullOrEmpty(searchTerm)
             || x.AcTypeDesc.Contains(searchTerm)
-            || x.AcType.Contains(searchTerm))
-            .OrderBy(x => x.AcTypeDesc).ToList();
+            || x.AcType.Contains(searchTerm));
+
+            return OrderByMatch(matches, searchTerm, x => x.AcTypeDesc).ToList();
         }
 
         public TMnSetClassification GetById(int? id)
@@ -94,5 +105,28 @@
             // Returns null when no row has that key.
             return DbEntitySet.Where(x => x.AnQid == id).FirstOrDefault();
         }
+
+        private static IOrderedQueryable<TMnSetClassification> OrderByMatch(
+            IQueryable<TMnSetClassification> rows,
+            string term,
+            Expression<Func<TMnSetClassification, string>> tieBreaker)
+        {
+            // Nothing to rank against, so only the plain order applies.
+            if (string.IsNullOrEmpty(term))
+            {
+                return rows.OrderBy(tieBreaker);
+            }
+
+            // Lower ranks come first: exact code, code prefix, description prefix, code
+            // containing the term, anything else. A row takes the first rank that applies. The
+            // ranking is part of the query, so it is done before any cap or paging.
+            return rows
+                .OrderBy(x => x.AcType == term ? 0
+                    : x.AcType.StartsWith(term) ? 1
+                    : x.AcTypeDesc.StartsWith(term) ? 2
+                    : x.AcType.Contains(term) ? 3
+                    : 4)
+                .ThenBy(tieBreaker);
+        }
     }
 }
